Writing a mail to JSON always spells out every text field, even the empty ones. A title or message is given either as plain text or as a string id, so most mails carry several fields that hold nothing, and a mailbox written mail by mail repeats them each time. We want callers to be able to ask for a shorter form, of a whole mail or of its content alone, that leaves out the id, time, type and text fields a reader would restore anyway. Callers that do not ask must get exactly today's output.

The content writer puts type into the object and then title, title_id, message and message_id through SetFieldEscape, each with a fallback to an empty string. All four text keys are therefore present whatever the mail says. The Mail writer does the same one level up: id and created_time always go in, and only a null content is skipped.

That costs little for one mail, but it is waste by design. A title is either plain text or an id with parameters, and so is a message, so a normally filled content has at least two empty strings in it. The object fields already behave differently: a null from, data or params object is left out. The text fields have no such way out, and a caller who wants a lean object has no means of asking for one.

What makes leaving them out safe is the reading side. The comment on the content reader promises empty strings rather than null for type and the text fields, and the one on the Mail reader says a missing id reads as an empty string and a missing created_time as 0. So an absent field and an empty one come back as the same value. That gives me a rule instead of a list of favourites: the short form drops a field exactly when its value is what reading would supply in its absence. Under that rule id, created_time and type qualify as well as the four texts.

Take a mail with id "m1", createdTime 1700000000, and a content of type "system" with title_id "TID_HELLO", message "Welcome", an empty title and a null message_id. Today the content object holds title as "", title_id as "TID_HELLO", message as "Welcome" and message_id as "". With the short form, title and message_id are gone and the other two stand as before, next to type. The id and created_time are both written, since neither is empty or zero. Reading it back gives an empty title and an empty message_id, the same as reading the full form.

The opposite extreme is a mail with an empty id, createdTime 0 and a null content. The present lines write id as "" and created_time as 0. The short form gives an object with no fields at all, and the documented defaults turn it back into an empty id and a time of 0. That looks odd on paper, yet it is the rule applied evenly, and an exception for id would only make the promise harder to state.

I do not want to change what plain WriteJson gives. The object may go to a server or into saved data, and something there may well expect all keys to be present. So the parameterless method stays on both classes and passes false to a new overload taking omitEmpty, and with false every condition I add lets the field through. I prefer a separate overload to an optional parameter because the parameterless signature then survives as it is, including for any code that passes the method as a delegate. Whoever turns the option on still has to check that the receiver tolerates absent keys; this side cannot settle that.

Another way would be to build the full object and strip empty values from it afterwards. I reject that because it would also reach into title_params and message_params, where an empty string can be a deliberate parameter, and into whatever from and data write. Deciding field by field keeps the option to the fields whose defaults these two classes document. It also means from and data keep writing themselves just as they do now, in either form.

The four text fields need the same test and the same escaping, so I put both in one private helper, WriteText. It returns early when omitEmpty is set and the value is null or empty, and otherwise calls SetFieldEscape with the same fallback as today. The test looks at the raw value, before escaping, and a text made only of spaces is not empty, so it is still written. The type field stays outside the helper because it goes through plain SetField without escaping, and routing it through the helper would alter that.

Null deserves a thought. With omitEmpty false, a null type or id is handed to SetField just as it is now, so whatever that does today it goes on doing. With omitEmpty true both are skipped and read back as empty strings. Null and empty thus merge, but the text fields already merge them today by writing null as an empty string. The mail list item also tests message and message_id with IsNullOrEmpty, so it draws no distinction there.

Params are left alone on purpose. They are written whenever they are not null, even if the matching id is empty. Dropping title_params because title_id is empty would lose something that reading cannot restore, and this form should lose nothing but defaults. The Mail writer passes omitEmpty on to its content, so one call shortens the whole mail, while a caller holding only a MailContent can ask for the same directly.

Some comments have to move with this. The remark that a mail with null content is written with only its id and created_time no longer holds in both forms, so it should say just that the content field is absent. The opening comment should mention the option. The two reader comments should say that the short form leans on their defaults, because a later change to a default there would quietly break the way back, and that is the one real trap in this design.

Tests should first pin the plain form: all four text keys, type, id and created_time present for an empty mail, and the same fields from WriteJson() as from WriteJson(false). Then the short form: the "m1" mail above lacks title and message_id and keeps the rest, and a params object survives beside an empty id. Last comes the round trip, reading both forms of one mail and comparing id, createdTime, type and the four texts, once with everything filled and once with everything empty.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes mail records as JSONObject. Mail.ReadJson resets its fields, then fills them
  * and hands the "content" object to MailContent.ReadJson, which in turn hands "from" and "data" to
- * their own readers. WriteJson builds the same shape back. Text fields are unescaped on read and
- * escaped on write, but type is read and written as it is.
+ * their own readers. WriteJson builds the same shape back, and can be asked to leave out the fields
+ * whose values ReadJson supplies by itself when they are missing. Text fields are unescaped on read
+ * and escaped on write, but type is read and written as it is.
  */
 using System;
 namespace ZJson
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Leaves type and the text fields as empty strings rather than null, and from and data as
-        /// new objects, even when the input is missing or not an object.
+        /// new objects, even when the input is missing or not an object. A single type or text field
+        /// that is missing reads as an empty string too; WriteJson(true) relies on that.
         /// </summary>
         public void ReadJson(JSONObject json)
         {
@@ -62,17 +64,37 @@
         /// </summary>
         public JSONObject WriteJson()
         {
+            return WriteJson(false);
+        }
+
+        /// <summary>
+        /// With omitEmpty, type and the text fields are left out when they are null or empty.
+        /// ReadJson gives an empty string for each of them, so nothing is lost on the way back.
+        /// Params objects, from and data are written as in WriteJson().
+        /// </summary>
+        public JSONObject WriteJson(bool omitEmpty)
+        {
             var json = new JSONObject(JSONObject.Type.OBJECT);
-            json.SetField("type", type);
+            if (!omitEmpty || !string.IsNullOrEmpty(type)) json.SetField("type", type);
             if (from != null) json.SetField("from", from.WriteJson());
-            json.SetFieldEscape("title", title ?? string.Empty);
-            json.SetFieldEscape("title_id", title_id ?? string.Empty);
+            WriteText(json, "title", title, omitEmpty);
+            WriteText(json, "title_id", title_id, omitEmpty);
             if (title_params != null) json.SetField("title_params", title_params);
-            json.SetFieldEscape("message", message ?? string.Empty);
-            json.SetFieldEscape("message_id", message_id ?? string.Empty);
+            WriteText(json, "message", message, omitEmpty);
+            WriteText(json, "message_id", message_id, omitEmpty);
             if (message_params != null) json.SetField("message_params", message_params);
             if (data != null) json.SetField("data", data.WriteJson());
             return json;
+        }
+
+        /// <summary>
+        /// Writes one escaped text field, null as an empty string, or skips it when it has no text
+        /// and omitEmpty is set.
+        /// </summary>
+        private static void WriteText(JSONObject json, string name, string value, bool omitEmpty)
+        {
+            if (omitEmpty && string.IsNullOrEmpty(value)) return;
+            json.SetFieldEscape(name, value ?? string.Empty);
         }
     }
 
@@ -88,7 +110,8 @@
 
         /// <summary>
         /// A missing id reads as an empty string and a missing created_time as 0. Content is always
-        /// replaced, so a Mail read from null still carries a MailContent.
+        /// replaced, so a Mail read from null still carries a MailContent. WriteJson(true) relies on
+        /// the defaults for id and created_time.
         /// </summary>
         public void ReadJson(JSONObject json)
         {
@@ -106,13 +129,25 @@
             content.ReadJson(json.GetField("content"));
         }
 
+        /// <summary>
+        /// Always writes id and created_time, and every text field of the content.
+        /// </summary>
         public JSONObject WriteJson()
         {
+            return WriteJson(false);
+        }
+
+        /// <summary>
+        /// With omitEmpty, a null or empty id and a created_time of 0 are left out, and the content
+        /// leaves out its own empty fields. ReadJson restores them all as empty strings and 0.
+        /// </summary>
+        public JSONObject WriteJson(bool omitEmpty)
+        {
             var json = new JSONObject(JSONObject.Type.OBJECT);
-            json.SetField("id", id);
-            json.SetField("created_time", createdTime);
-            // A Mail whose content is null is written with only its id and created_time.
-            if (content != null) json.SetField("content", content.WriteJson());
+            if (!omitEmpty || !string.IsNullOrEmpty(id)) json.SetField("id", id);
+            if (!omitEmpty || createdTime != 0) json.SetField("created_time", createdTime);
+            // A Mail whose content is null is written without a content field.
+            if (content != null) json.SetField("content", content.WriteJson(omitEmpty));
             return json;
         }
     }
